Several retrieval members of the recipient factory cast whatever Neo hands back straight to a recipient list. When a stored procedure gives something else, the caller gets a bare cast failure that states the two types but not which procedure was run, so a wrong procedure name is hard to trace. The failure should state which factory member was called and what it was asked for: the procedure and its argument count, or the limit and qualifier format, never the argument values. It must stay an InvalidCastException, and valid or null results must come back as today. The documentation should describe this failure.

Four members here share one habit. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each take what Neo returns and apply a direct cast to IEntityObjectList of RelHMRuleClinicCenterMsgRecipient in the return statement. The comment on FetchEntityList admits the weak spot: the procedure's result must be recipient rows for the cast to succeed. Nothing says what happens otherwise, and the other three members do not mention the condition at all.

What happens otherwise is the runtime's own InvalidCastException. Its message gives the type of the object and the type it could not be turned into. That is true but not sufficient, because the interesting fact is the value of sSPName. The procedure is chosen by the caller at run time as a string, so the compiler cannot catch a wrong one, and a stack trace shows the method but not the string it received. If one calling routine selects among several procedures, the trace looks the same for each of them.

So the need is to keep the knowledge of the request alive until the result has been checked. The place to do that is the return statement of these four members, since that is where the request and the result are both in hand. Leaving it to callers would mean wrapping each call in a catch block that repeats the procedure name, and the factory already exists to give them a typed answer.

I keep the exception type. Any code that catches InvalidCastException today should go on catching it, and the meaning is unchanged: the result is not of the required kind. A new exception class, or a switch to something like InvalidOperationException, would break such handlers for no gain. Only the text changes, and that is the very point of the work. Returning an empty list on a mismatch would be worse still, because a mistaken procedure name would then look like a rule without recipients.

The check itself is an as conversion to the same interface the casts use. For an interface target on a reference this accepts the same objects as the cast, so a result that passes today passes afterwards and is the same instance, neither copied nor wrapped. The one difference between as and a cast is that as gives null on a mismatch, which has to be kept apart from a result that was null to begin with. A cast lets null through, so I treat only a non-null object of the wrong type as an error and hand null on.

Take FetchEntityList called with the procedure name GetRecipients and the arguments 1 and 2, and suppose the object that comes back is a List of string. Under the present return statement the caller gets an InvalidCastException that speaks of the list type and the recipient list type, with GetRecipients nowhere in it. Under the new one the message begins with "FetchEntityList: stored procedure 'GetRecipients' with 2 argument(s) returned", followed by the actual type and the type that is required. If the same call yields a proper recipient list, both versions return that list.

For FindWithLimit there is no procedure, but there is a limit and a qualifier format. With limit 10 and the format "Active = {0}", a mismatch is described as "FindWithLimit with limit 10 and qualifier format 'Active = {0}'". The braces in that text deserve care: the qualifier format must go in as an argument to the message and never as part of a format string, otherwise its own placeholder would be expanded or would throw a FormatException. FindAllObjects takes no input, so its name alone is the whole description.

I deliberately leave argument values out. Stored procedure arguments and qualifier parameters can carry data that does not belong in an error log, and exception messages tend to end up there. The argument count is harmless and still useful, because it helps to separate two calls to the same procedure. The array itself can be null when a caller passes a literal null for args, so the count has to treat that as zero. Without that, a call that returns a good result could fail merely while the description is being prepared.

The cost on the successful path should stay negligible. The descriptive text is composed only once the mismatch is known; until then only a constant format and its few arguments travel along. For the same reason I prefer one shared check with a thin layer for the two procedure members over four separate blocks, which would soon drift apart in wording and in how they treat null.

ReplaceEntityList needs one honest remark in its documentation. It goes through the context, and the existing comment says that cached objects are replaced by the procedure's rows. By the time the result can be checked the call has completed, so whatever it did to the cache has probably already taken effect. That is equally true of the present cast, and I do not try to undo anything; I only state that the procedure has already run when the exception appears. The same holds for FetchEntityList.

The comments have to move with the code. The FetchEntityList summary explains its condition in terms of a cast succeeding, which would no longer describe the return statement, so it should state the condition plainly and leave the failure to an exception entry. FindAllObjects has no documentation and gains some, and the class summary should mention that narrowing is checked. No signature changes, so existing calls should compile as they are.

A test should pin down the mismatch, the null result and the untouched instance. For a mismatch it should assert the exception type and the presence of the member name, the procedure name and the argument count, and also that a recognisable argument value does not appear. A null args array with a valid result, and a qualifier format containing a placeholder, are the two inputs most likely to expose a slip. How easily a context can be made to return a wrong list in a test still has to be checked, since that depends on Neo's own seams.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Typed factory for recipient entities in one ObjectContext.
+    /// Members that have to narrow a Neo result to a recipient list check it first, so that a
+    /// result of another type is reported together with the request that produced it.
     /// </summary>
     [ExcludeFromCodeCoverage()]
 	public class RelHMRuleClinicCenterMsgRecipientFactory : ObjectFactoryTable<RelHMRuleClinicCenterMsgRecipient>
@@ -70,26 +72,40 @@
 		}
 	
 		/// <summary>
-		/// Runs the named stored procedure; its result must be recipient rows for the cast to
-		/// succeed.
+		/// Runs the named stored procedure; its result must be recipient rows.
 		/// </summary>
+		/// <param name="sSPName">Stored procedure name</param>
+		/// <param name="args">Stored procedure arguments</param>
+		/// <returns>An object list</returns>
+		/// <exception cref="InvalidCastException">The result is not a recipient list. The message
+		/// names the procedure, which has already run by then.</exception>
 		public IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<RelHMRuleClinicCenterMsgRecipient>)base.FindStoredProcedure(sSPName, args);
+			return CastProcedureResult(base.FindStoredProcedure(sSPName, args), "FetchEntityList", sSPName, args);
 		}
 
+		/// <summary>
+		/// Find all recipient objects
+		/// </summary>
+		/// <returns>An object list</returns>
+		/// <exception cref="InvalidCastException">The result is not a recipient list.</exception>
 		public IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> FindAllObjects()
 		{
-			return (IEntityObjectList<RelHMRuleClinicCenterMsgRecipient>)base.FindAllObjects();
+			return CastToRecipientList(base.FindAllObjects(), "FindAllObjects");
 		}
 
 		/// <summary>
 		/// Unlike FetchEntityList, this goes through the context so cached objects are replaced by
 		/// the procedure's rows.
 		/// </summary>
+		/// <param name="sSPName">Stored procedure name</param>
+		/// <param name="args">Stored procedure arguments</param>
+		/// <returns>An object list</returns>
+		/// <exception cref="InvalidCastException">The result is not a recipient list. The message
+		/// names the procedure, which has already run by then.</exception>
 		public IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> ReplaceEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<RelHMRuleClinicCenterMsgRecipient>)Context.ReplaceEntityList(sSPName, args);
+			return CastProcedureResult(Context.ReplaceEntityList(sSPName, args), "ReplaceEntityList", sSPName, args);
 		}
 
 		/// <summary>
@@ -99,11 +115,42 @@
         /// <param name="qualifierFormat">Finding Qualifier format string</param> 
         /// <param name="parameters">Formatting objects</param>
         /// <returns>An object list</returns>
+        /// <exception cref="InvalidCastException">The result is not a recipient list. The message
+        /// gives the limit and the qualifier format.</exception>
  		public IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 
 		    Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<RelHMRuleClinicCenterMsgRecipient>)base.FindWithLimit(limit, q);		    
+            return CastToRecipientList(base.FindWithLimit(limit, q), "FindWithLimit with limit {0} and qualifier format '{1}'", limit, qualifierFormat);
+		}
+
+		/// <summary>
+		/// Narrows the result of a stored procedure, describing the procedure if that fails.
+		/// </summary>
+		private static IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> CastProcedureResult(object result, string member, string sSPName, object[] args)
+		{
+			// Only the number of arguments is reported; their values do not belong in a message.
+			int argCount = args == null ? 0 : args.Length;
+			return CastToRecipientList(result, "{0}: stored procedure '{1}' with {2} argument(s)", member, sSPName, argCount);
+		}
+
+		/// <summary>
+		/// Narrows a Neo result to a recipient list.
+		/// </summary>
+		/// <param name="result">Result to narrow; null is handed on as null</param>
+		/// <param name="requestFormat">Format string describing the request, used only on failure</param>
+		/// <param name="requestArgs">Formatting objects</param>
+		/// <returns>The same object, typed as a recipient list</returns>
+		private static IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> CastToRecipientList(object result, string requestFormat, params object[] requestArgs)
+		{
+			IEntityObjectList<RelHMRuleClinicCenterMsgRecipient> recipients = result as IEntityObjectList<RelHMRuleClinicCenterMsgRecipient>;
+			if (recipients == null && result != null)
+			{
+				string request = string.Format(requestFormat, requestArgs);
+				throw new InvalidCastException(string.Format("{0} returned {1}, but {2} is required.",
+					request, result.GetType(), typeof(IEntityObjectList<RelHMRuleClinicCenterMsgRecipient>)));
+			}
+			return recipients;
 		}
 	}
 }
